The editor tests only check values typed into top-level member rows. Nothing checks that a value typed into a list element row reaches the list. Nothing checks that a field of a polymorphic member, once a type is chosen and the row expanded, edits that instance. Nothing checks that a flag toggled on can be toggled off again. The Shape test also only ever picks Square, so Round is never exercised.

Please add coverage for these three paths. Typing text into a row and committing it is repeated by hand in several tests, so it should become one shared step.

The file drives editor windows built by EditorFactory and then checks the edited objects. The first test covers top-level rows of Thing: toggles, a slider, a clamped int, an enum, a flags enum, a read-only property and an invokable. The second covers list add and remove and the polymorphic Shape member, but only by switching Square in and then back to null. After expanding Numbers it adds and removes elements. It never types a value into an element row, even though it locates "[0]" as a TextEditField. Likewise it expands nothing under Shape, so the fields of the chosen type are never edited.

The gap is coverage of edits one level down. A value typed into "[1]" has to be written back into the list slot. A value typed into Radius of an expanded Round has to land on the instance held in thing.Shape, not on a copy. Both are likely places for a write-back bug, and neither is pinned today. For flags, the first test toggles Hidden and System on and asserts the union. It never shows that toggling an already-set flag removes it, which is the other half of what a MenuToggleItem on a flags enum has to do.

Typing into a field follows the same four steps each time. The test finds the field with InRow, clicks it, sets Text, then clicks h.Root.RootWidget so the field loses focus and commits. The first test does this for Count, and the struct test does it inside its foreach. The new test would need it twice more. I want a private static Enter(h, window, label, text) next to Find and InRow that does exactly those four steps. The Count block then collapses to one call. Its comment about the click on the root committing "20" moves into the helper's summary and a shortened line above the call. The foreach body in the struct test becomes one statement. Its comment about typing into the row's first field and committing by clicking away stays true, because Enter uses InRow, which takes the first TextEditField in the row's first child.

I could leave the existing sites alone and only call the helper from the new test. But then the same click-set-click sequence would live in three forms, and the next person changing how commits happen would have to find them all. Folding them in changes no assertion and no input. Count still gets "20" and still ends at 10. Turn, Box, Span and Cell still get "90", "7", "0.5" and "4".

The new test starts like the list test: open a fresh Thing, click "+ Numbers (List`1)", run a frame. It then enters "9" in row "[1]". Numbers starts as 1, 2, so the expected list is 1, 9. With no edit the list stays 1, 2, so the assertion fails if the element row does not write back. I run a frame afterwards, as the list test does after its Remove, before touching the next row.

For the polymorphic path, the test right-clicks the Shape label and picks "Round" from the menu, mirroring how the list test picks "Square". It then runs a frame and clicks "+ Shape (Round)". The list test shows that after a choice the row turns into an expandable button named after the type, so that text follows the same pattern. After another frame, Radius should probably be a row of its own. Round's Radius is a plain float with no Ranged attribute, so I expect a TextEditField, as for Values.Turn and Span. Entering "5" should give Radius 5 where the default is 2. I assert it through Assert.IsType<Round>, which also checks that the menu really created a Round.

For the flags, the test opens Attrs and clicks Hidden, then asserts Attrs equals Hidden. It opens the menu again, since it closes after each toggle as the existing comment says, and clicks Hidden again. Attrs should then be zero. FileAttributes has no named zero member, so I compare against (FileAttributes)0, which is also what default(FileAttributes) gives a fresh Thing. If the second toggle wrongly OR-ed the flag in again, the value would stay Hidden and the assertion would catch it.

Some edge cases need care. InRow takes the first LayoutBox whose docked labels include the text. "[1]" is unique while only Numbers is expanded, because Shape is still null at that point. "Radius" is unique because only a Round carries it. The Attrs lookup happens after Shape is expanded, but no Round field is named Attrs, so the same row is found. Clicking the root inside Enter serves to take focus from the field, which the existing tests already rely on.

The header comment names Open, Find and InRow as the helpers that locate widgets by label or button text. Enter finds its field by label too, so a renamed label breaks it the same way. I add it to that sentence so the warning stays complete. Nothing outside the test class changes. Thing, Values and the sample types keep their members, and every existing assertion keeps its expected value.

@@ -3,8 +3,8 @@
  * checks the edited objects. Thing covers explicitly editable members, ranges, lists, enums,
  * flags, a nullable polymorphic member, read-only and throwing properties and an invokable method.
  * Values covers struct fields, and ParticleSystemDef covers a list whose element type is picked
- * from a menu. Open, Find and InRow locate widgets by their label or button text, so changing
- * those texts breaks the tests.
+ * from a menu. Open, Find, InRow and Enter locate widgets by their label or button text, so
+ * changing those texts breaks the tests.
  */
 using Ixmeno.Developer.Editing;
 using Ixmeno.Geometry;
@@ -77,6 +77,18 @@
 	private static T InRow<T>(Widget window, string label) where T : Widget
 		=> Find<T>(QuickHarness.All(window).OfType<LayoutBox>().First(b => b.DockedChildren.OfType<Label>().Any(l => l.Text == label)).Children[0]);
 
+	/// <summary>
+	/// Types the text into the field in the row after the label, then clicks the root so the
+	/// field loses focus and commits it.
+	/// </summary>
+	private static void Enter(QuickHarness h, Widget window, string label, string text)
+	{
+		var field = InRow<TextEditField>(window, label);
+		h.Click(field);
+		field.Text = text;
+		h.Click(h.Root.RootWidget);
+	}
+
 	[Fact]
 	public void MembersAreEditedThroughTheirFieldsAndInvokablesRun()
 	{
@@ -88,11 +100,8 @@
 		h.Click(InRow<ToggleButton>(window, "On"));
 		h.Click(InRow<ScrollBar>(window, "Level").IncrementButton);
 		h.Click(Find<Button>(window, "Poke"));
-		var count = InRow<TextEditField>(window, "Count");
-		h.Click(count);
-		count.Text = "20";
-		// Clicking the root takes focus from the field, which commits "20".
-		h.Click(h.Root.RootWidget);
+		// The click on the root takes focus from the field, which commits "20".
+		Enter(h, window, "Count", "20");
 		var day = InRow<MenuCategory>(window, "Day");
 		h.Click(day);
 		h.Click(Find<MenuToggleItem>(day.MenuBox, "Friday"));
@@ -154,6 +163,38 @@
 		Assert.Null(thing.Shape);
 	}
 
+	[Fact]
+	public void ListElementsFieldsOfTheChosenTypeAndClearedFlagsAreStored()
+	{
+		using var h = new QuickHarness();
+		var thing = new Thing();
+		var window = Open(h, thing);
+		h.Click(Find<Button>(window, "+ Numbers (List`1)"));
+		h.Frame();
+		// Element rows are labelled by index, so "[1]" holds the 2.
+		Enter(h, window, "[1]", "9");
+		Assert.Equal([1, 9], thing.Numbers);
+		h.Frame();
+
+		h.Click(InRow<Label>(window, "Shape"), InputButtonID.MouseRight);
+		h.Click(h.MenuItem("Round"));
+		h.Frame();
+		h.Click(Find<Button>(window, "+ Shape (Round)"));
+		h.Frame();
+		// The expanded Round lists its own field, and its value lands in the member's instance.
+		Enter(h, window, "Radius", "5");
+		Assert.Equal(5, Assert.IsType<Round>(thing.Shape).Radius);
+
+		var attrs = InRow<MenuCategory>(window, "Attrs");
+		h.Click(attrs);
+		h.Click(Find<MenuToggleItem>(attrs.MenuBox, "Hidden"));
+		Assert.Equal(FileAttributes.Hidden, thing.Attrs);
+		// A second toggle of the same flag clears it again.
+		h.Click(attrs);
+		h.Click(Find<MenuToggleItem>(attrs.MenuBox, "Hidden"));
+		Assert.Equal((FileAttributes)0, thing.Attrs);
+	}
+
 	public class Values
 	{
 		public Color Tint = Color.Black;
@@ -172,12 +213,7 @@
 		// Each text is typed into the row's first field, then committed by clicking away: Turn
 		// takes 90 degrees, π/2 radians; Box.X becomes 7; Span.Min 0.5; Cell (4, 0).
 		foreach (var (row, text) in new[] { ("Turn", "90"), ("Box", "7"), ("Span", "0.5"), ("Cell", "4") })
-		{
-			var field = InRow<TextEditField>(window, row);
-			h.Click(field);
-			field.Text = text;
-			h.Click(h.Root.RootWidget);
-		}
+			Enter(h, window, row, text);
 		h.Click(InRow<TextEditField>(window, "Tint"), InputButtonID.MouseRight);
 		// Switches Tint to sliders; one increment moves red from Color.Black's to 0.1.
 		h.Click(h.MenuItem("Sliders"));
